Virtual cameras can be nested. A CinemachineFreeLook rig, for example, reports its owner through ParentCamera. But the camera interface only ever exposes one step of that chain. Code that needs the outermost camera of a hierarchy has to write its own loop over ParentCamera. So does code that wants to know whether one camera lives somewhere inside another, such as a transition handler checking whether the outgoing camera belongs to its own rig. I want both questions answerable directly on any ICinemachineCamera, without changing what implementers must provide.

Today the interface offers ParentCamera, documented as returning the parent only when the camera sits in a hierarchy such as a CinemachineFreeLook rig, and null otherwise. That is a single hop. Deeper nesting is allowed, because nothing stops a parent from having its own parent. Any caller that cares about the whole chain must therefore walk it by hand. Two questions come up again and again: which camera is at the top, and is camera A somewhere under camera B. OnTransitionFromCamera makes the second one concrete. A camera receiving fromCam often needs to know whether that outgoing camera is one of its own children, for instance a rig handing over to its sibling. The interface gives it no direct way to ask.

The obvious route would be to add two members to the interface itself. That would break every implementer, and the implementers live elsewhere in the program. Component code also holds cameras through this interface, via ICinemachineComponent.VirtualCamera, so the contract has to stay exactly as it is. C# extension methods solve this. A static class in the same file can add GetRootCamera and IsChildOf to every ICinemachineCamera, with no change to any implementation, because both answers can be computed entirely from ParentCamera. Default interface methods would also work in principle, but they depend on a newer language version than Unity projects can be assumed to use.

GetRootCamera returns the camera itself when ParentCamera is null, and otherwise follows ParentCamera until it reaches a camera whose parent is null. IsChildOf starts from the camera's ParentCamera, not from the camera itself, so a camera is not considered a child of itself. It returns true as soon as it meets the candidate ancestor. Take a FreeLook whose rig reports the FreeLook as ParentCamera, while the FreeLook's own ParentCamera is null. Today, finding the root of the rig means a caller-written loop. With the helpers, rig.GetRootCamera() gives the FreeLook and freeLook.GetRootCamera() gives the FreeLook itself. rig.IsChildOf(freeLook) is true, freeLook.IsChildOf(rig) is false, and rig.IsChildOf(rig) is false.

Edge cases come next. A null receiver is legal for extension methods, so GetRootCamera returns null for a null camera and IsChildOf returns false if either side is null. Those checks compare through the interface type, so they use plain reference equality rather than Unity's overloaded Object equality. A destroyed-but-referenced camera therefore still counts as non-null. That matches how ParentCamera results are compared everywhere the interface is used, so I leave it. A cycle in the parent chain would make GetRootCamera's loop run forever, and IsChildOf's loop too whenever the candidate ancestor is not met along the way. However, ParentCamera describes an ownership hierarchy, and a cycle would already be a broken setup, so I don't add a visited set. Doing so would mean allocating on every call.

Besides the new static class, two comments should point at it. The ParentCamera summary should say that the full chain can be walked with the helpers. The OnTransitionFromCamera parameter note for fromCam should mention that IsChildOf tells whether the outgoing camera lives inside this one. Neither comment change alters the interface's members, and everything implementers and callers rely on today compiles unchanged.

A test should build a small mock hierarchy three levels deep and pin down several results. The root is found from every level. IsChildOf is true for both the direct and the indirect ancestor. It is false in the reverse direction, false for the camera itself, and false for an unrelated camera. Null inputs give null and false respectively.

@@ -38,7 +38,8 @@
         ICinemachineCamera LiveChildOrSelf { get; }
 
         /// <summary>Get the parent camera. This is only relevant when the camera
-        /// exists in a hierarchy, such as a CinemachineFreeLook rig.  Otherwise will return null.</summary>
+        /// exists in a hierarchy, such as a CinemachineFreeLook rig.  Otherwise will return null.
+        /// Use GetRootCamera() or IsChildOf() to walk the full parent chain.</summary>
         ICinemachineCamera ParentCamera { get; }
 
         /// <summary>
@@ -52,7 +53,46 @@
             Vector3 worldUp, float deltaTime);
 
         /// <summary>Notification that this virtual camera is going live.</summary>
-        /// <param name="fromCam">The camera being deactivated.  May be null.</param>
+        /// <param name="fromCam">The camera being deactivated.  May be null.
+        /// Use fromCam.IsChildOf(this) to tell whether it belongs to this camera's hierarchy.</param>
         void OnTransitionFromCamera(ICinemachineCamera fromCam);
     }
+
+    /// <summary>
+    /// Helpers for navigating the parent chain of Cinemachine Virtual Cameras.
+    /// </summary>
+    public static class CinemachineCameraExtensions
+    {
+        /// <summary>Get the topmost camera in the hierarchy that contains this camera.
+        /// Returns the camera itself if it has no parent, or null if the camera is null.</summary>
+        /// <param name="vcam">The camera whose root is wanted</param>
+        /// <returns>The outermost ancestor of vcam, or vcam itself</returns>
+        public static ICinemachineCamera GetRootCamera(this ICinemachineCamera vcam)
+        {
+            if (vcam == null)
+                return null;
+            ICinemachineCamera parent = vcam.ParentCamera;
+            while (parent != null)
+            {
+                vcam = parent;
+                parent = vcam.ParentCamera;
+            }
+            return vcam;
+        }
+
+        /// <summary>Check whether this camera is nested, directly or indirectly,
+        /// inside another camera's hierarchy.  A camera is not a child of itself.</summary>
+        /// <param name="vcam">The camera to test</param>
+        /// <param name="ancestor">The candidate parent camera</param>
+        /// <returns>True if ancestor appears anywhere in vcam's parent chain</returns>
+        public static bool IsChildOf(this ICinemachineCamera vcam, ICinemachineCamera ancestor)
+        {
+            if (vcam == null || ancestor == null)
+                return false;
+            for (ICinemachineCamera p = vcam.ParentCamera; p != null; p = p.ParentCamera)
+                if (p == ancestor)
+                    return true;
+            return false;
+        }
+    }
 }
